The save dialog for the Excel output lists both .xls and .xlsx, but the conversion always writes an Excel 97–2003 workbook. If the user names the file "report.xlsx", they get an XLS file with the wrong extension, and Excel warns about it or refuses to open it. The user should be able to choose a real .xlsx workbook when saving, and the output format should follow the extension chosen. Once .xlsx has been picked, the suggested output name should keep that extension when the user browses again or selects another source PDF.

Today `backgroundWorker1_DoWork` builds one `ExcelSaveOptions` and hard-codes `eso.Format = Aspose.Pdf.ExcelSaveOptions.ExcelFormat.XLS97`. That object is passed to `doc.Save(strOutputFile, eso)` for both the all-pages path and the page-range path. In `btnBrowseOutputFile_Click` the filter is the single entry "Excel 97 - 2003 Files (*.xls, *.xlsx) | *.xls;*.xlsx". So the dialog lets the user type or pick a name ending in .xlsx, and nothing downstream looks at that extension. The mismatch comes from a format fixed in code while the user is invited to pick the name freely.

For "C:\Docs\report.xlsx" the current lines write XLS97 content under an .xlsx name. An XLS file is an OLE compound document and an XLSX file is a zip package, so Excel sees the wrong container for the extension. For "C:\Docs\report.xls" the current lines write XLS97, which is correct. With the new lines the first case produces an XLSX workbook and the second still produces XLS97.

I will derive the format from the output path instead of adding a separate option control. The file name is already the single source of truth the user edits, and a radio or combo for the format could disagree with it again. A small private method maps `System.IO.Path.GetExtension(strOutputFile)` to a format. A case-insensitive ".xlsx" gives `ExcelFormat.XLSX`, and anything else gives `ExcelFormat.XLS97`. Falling back to XLS97 for every other extension, including an empty path, keeps today's output unchanged for all names that are not .xlsx, so "REPORT.XLS" and odd names still behave exactly as before. The format is read from `strOutputFile`, the value DoWork already copies through `Invoke`, so no extra UI access happens on the worker thread.

The dialog's filter becomes two entries, "Excel 97 - 2003 Files (*.xls)|*.xls" and "Excel Workbook (*.xlsx)|*.xlsx". That way the user sees an explicit choice and the dialog appends the matching extension when none is typed. `FilterIndex` is one-based, so it is 1 for .xls and 2 for .xlsx. The suggested `FileName` uses the same extension, so the preselected filter and the proposed name agree.

Remembering the choice needs no new field. `txtOutputFile.Text` already holds the last output path. A second helper returns ".xlsx" when that path maps to XLSX and ".xls" otherwise, and it is used in three places. The output browse uses it for the default name and filter index. The two places in `btnBrowseSourceFile_Click` that currently call `System.IO.Path.ChangeExtension(txtSourcePDFFile.Text, ".xls")` use it too. In those assignments the right-hand side is evaluated before `txtOutputFile.Text` is overwritten, so the helper still sees the previous output path. Before any output has been chosen the text is empty, so ".xls" stays the default for a fresh form, as it is today.

There are some edge cases. If the user cancels the password prompt, that branch clears `txtOutputFile.Text`, so the next suggestion falls back to .xls. I think that is acceptable, because the user abandoned that source. If the user cancels the output dialog, the text is also cleared and the same fallback applies. If the user picks the .xlsx filter but types "a.xls" explicitly, the extension wins and an XLS97 file is written. That is consistent with the rule that the name decides the format. The page-range path saves the temporary PDF's document with the same `eso`, so it needs no separate handling.

Nothing else in the form has to change. The `MinimizeTheNumberOfWorksheets`, `InsertBlankColumnAtFirst` and `MaximumColumnWidth` settings stay on the same options object, the completion message text is untouched, and the constructor signature the main form and the tests use stays as it is.

A test should convert a small PDF to a path ending in .xlsx and check that the result starts with the zip signature "PK". It should also convert to a path ending in .xls and check that the result does not start with it. Ideally it should cover an upper-case ".XLSX" as well, to pin down the case-insensitive comparison, and a name without an extension, to confirm it still yields the 97–2003 format.

@@ -88,7 +88,9 @@
             // reaches the completed handler as e.Error.
             Aspose.Pdf.Document doc = new Aspose.Pdf.Document(strSourceFile, mstrOpenPassword);
             Aspose.Pdf.ExcelSaveOptions eso = new Aspose.Pdf.ExcelSaveOptions();
-            eso.Format = Aspose.Pdf.ExcelSaveOptions.ExcelFormat.XLS97;
+            // The workbook format follows the extension chosen for the output, so a ".xlsx" name
+            // gets a real Excel workbook instead of an Excel 97 - 2003 file with the wrong name.
+            eso.Format = GetExcelFormatForOutputFile(strOutputFile);
             eso.MinimizeTheNumberOfWorksheets = true;
             eso.InsertBlankColumnAtFirst = false;
 
@@ -194,7 +196,7 @@
                 if (DocumentIsProtected(txtSourcePDFFile.Text) == false)
                 {
                     btnBrowseOutputFile.Enabled = true;
-                    txtOutputFile.Text = System.IO.Path.ChangeExtension(txtSourcePDFFile.Text, ".xls");
+                    txtOutputFile.Text = System.IO.Path.ChangeExtension(txtSourcePDFFile.Text, GetDefaultOutputExtension());
                     txtSourcePDFFile.Text = frmOpenDoc.txtSourceFile.Text;
                     // An empty password is stored so that the later Aspose open in DoWork receives
                     // a string.
@@ -216,7 +218,7 @@
                         else
                         {
                             btnBrowseOutputFile.Enabled = true;
-                            txtOutputFile.Text = System.IO.Path.ChangeExtension(txtSourcePDFFile.Text, ".xls");
+                            txtOutputFile.Text = System.IO.Path.ChangeExtension(txtSourcePDFFile.Text, GetDefaultOutputExtension());
                         }
                     }
                     else
@@ -290,15 +292,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the workbook format from the output file extension. Only ".xlsx" selects the
+        /// Excel workbook format; every other name keeps the Excel 97 - 2003 format.
+        /// </summary>
+        private Aspose.Pdf.ExcelSaveOptions.ExcelFormat GetExcelFormatForOutputFile(string strOutputFile)
+        {
+            string strExtension = System.IO.Path.GetExtension(strOutputFile);
+
+            if (string.Equals(strExtension, ".xlsx", StringComparison.OrdinalIgnoreCase) == true)
+                return Aspose.Pdf.ExcelSaveOptions.ExcelFormat.XLSX;
+
+            return Aspose.Pdf.ExcelSaveOptions.ExcelFormat.XLS97;
+        }
+
+        /// <summary>
+        /// Returns ".xlsx" when the current output file already uses that extension, otherwise
+        /// ".xls", so a format picked once is kept for the next suggested output name.
+        /// </summary>
+        private string GetDefaultOutputExtension()
+        {
+            if (GetExcelFormatForOutputFile(txtOutputFile.Text) == Aspose.Pdf.ExcelSaveOptions.ExcelFormat.XLSX)
+                return ".xlsx";
+
+            return ".xls";
+        }
+
         private void btnBrowseOutputFile_Click(object sender, EventArgs e)
         {
             System.IO.FileInfo fiFile = new System.IO.FileInfo(txtSourcePDFFile.Text);
 
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.RestoreDirectory = true;
-            sfd.Filter = "Excel 97 - 2003 Files (*.xls, *.xlsx) | *.xls;*.xlsx";
+            sfd.Filter = "Excel 97 - 2003 Files (*.xls)|*.xls|Excel Workbook (*.xlsx)|*.xlsx";
             sfd.InitialDirectory = fiFile.Directory.FullName;
-            sfd.FileName = System.IO.Path.ChangeExtension(fiFile.FullName,".xls");
+            string strExtension = GetDefaultOutputExtension();
+            // FilterIndex is one-based, so the second entry is the .xlsx filter.
+            sfd.FilterIndex = (strExtension == ".xlsx") ? 2 : 1;
+            sfd.FileName = System.IO.Path.ChangeExtension(fiFile.FullName, strExtension);
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 txtOutputFile.Text = sfd.FileName;
